Region code lookups are case-sensitive, so a lower-case letter code such as 'a' is reported as "Unknown" while 'A' resolves to a real basin administration. Letter codes should resolve the same regardless of case, so chart codes written in lower case still get their proper region names.

RegionId looks up the incoming character in m_mapRegionId with TryGetValue as it arrives. Every letter key stored in InitDefault is upper case ('A' through 'G'), so any lower-case letter misses and falls back to nNullId. That id has no name entry, so RegionName then returns strNullName. The doc comment even spells this out: 'a' gives nNullId while 'A' gives 9. Region codes come straight from chart data, since callers pass strRegions[0] or a chart's cRegion. A code written in lower case is still the same region, so treating it as unknown is a lookup bug, not a meaningful distinction.

The smallest sound fix is to fold the character with Char.ToUpperInvariant before the lookup. I could instead rebuild m_mapRegionId with a case-insensitive comparer. That would need a new comparer class, and it would change how the map itself is built. Adding lower-case duplicates in InitDefault would add seven more entries to the table and risk the id alignment that the existing comment warns about. The invariant culture matters here: a culture-sensitive upper-casing could map letters differently under some locales. Digits are unchanged by the fold, so '1' through '9' behave as before.

Examples, counting ids from 1 with '7' skipped. Today 'a' gives id 0 and RegionName('a') gives "Unknown". With the fold, 'a' gives 9, the same id as 'A', and RegionName('a', false) gives "Pechora basin administration". 'g' goes from 0 to 15, and '7' still gives 0 and "Unknown". Cyrillic lower-case letters fold to Cyrillic upper case, so they cannot accidentally match the Latin keys.

Two comments have to follow the new behaviour. RegionId's doc comment must stop claiming that 'a' returns nNullId. InitDefault's comment should state that codes must be stored in upper case, because the lookup now relies on that. A test should pin 'a' and 'A' to the same id and name, and '7' to nNullId. The existing test expecting strNullName for an unknown chart probably uses a code with no entry at all. It is worth checking that it does not depend on a lower-case letter.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Looks up the id for a code; the match is case-sensitive, so 'a' returns nNullId while
-        /// 'A' returns 9.
+        /// Looks up the id for a code; the match ignores case, so both 'a' and 'A' return 9.
+        /// Letter codes are stored in upper case and the incoming code is folded with the
+        /// invariant culture before the lookup; digits are unaffected.
         /// </summary>
         static public int RegionId(char _cRegion)
         {
@@ -41,7 +42,8 @@
             try
             {
                 int nName;
-                if (m_mapRegionId.TryGetValue(_cRegion, out nName))
+                char cKey = Char.ToUpperInvariant(_cRegion);
+                if (m_mapRegionId.TryGetValue(cKey, out nName))
                 {
                     return nName;
                 }
@@ -83,6 +85,8 @@
             // Add, keeping the maps in step. Code '7' is skipped, so '8' gets id 7 and 'G' gets
             // 15. Inserting or reordering a line renumbers every later id. A duplicate key makes
             // Add throw, and inside the static constructor that leaves the class unusable.
+            // Letter codes must be added in upper case: RegionId folds its argument to upper
+            // case before the lookup, so a lower-case key here would never be matched.
             int i = 1;
 
             m_mapRegionId.Add('1', i); m_mapRegionName.Add(i, "ФГУП «Канал имени Москвы»"); m_mapRegionNameLat.Add(i++, "Canal imeni Moskvy unitary enterprise");
